The minimum and maximum of an unsigned integer property are only enforced when a new value is assigned. Tightening a limit leaves an existing value outside the range, restoring the default can put the property at 0 or at a default the limits forbid, and an editor entry such as -5 throws although 500 against a maximum of 100 is quietly corrected. Please make the limits hold in all three situations: an out-of-range number should end on the nearest permitted value. No value must stay no value when a limit changes, and unreadable text should still be rejected.

The range check for this property lives entirely inside the `Value` setter. It compares the requested value with `MaxValue`, then with `MinValue`, and hands the base class either the violated limit or the value itself. That is sound for a plain assignment, but it is the only place where the limits matter, and the value can end up out of range by other routes in the same class.

The first route is the limits themselves. The setters of `MinValue` and `MaxValue` store the new number and do nothing else. With a current value of 150 and no maximum, setting `MaxValue` to 100 leaves `Value` at 150. Assigning 150 again does not repair it either, because the setter ignores a request equal to the current value before it looks at any limit. With the new lines the same step brings `Value` to 100 at once.

The second route is restoring the default. `OnRestoreDefaultValue` writes `_Value` directly, and the present comment says outright that this skips the clamping. With `MinValue` at 10 and no default, a restore yields 0, a number the user could never have assigned. An explicit default of 500 under a maximum of 100 has the same trouble. After the change these two cases give 10 and 100.

The third route is the bound editor value. `BindingProxyValue` passes its input through `Convert.ToUInt32`, which throws an `OverflowException` for -5 before the `Value` setter gets a chance to apply `MinValue`. So 500 against a maximum of 100 becomes 100, while -5 against a minimum of 10 is an exception. Both are simply numbers outside the range, and I want them treated alike: -5 becomes 0 in the conversion and then 10 in the setter.

I move the comparison out of the setter into one private method, `ConstrainToLimits`, and let every route call it. Repeating the two comparisons in the restore method and in both limit setters would work too, but then the order of the checks could drift apart. The order is observable when the limits contradict each other, so I keep it exactly as it stands: maximum first, then minimum.

Null needs no special branch. The comparisons are lifted over `uint?`, so a null value is neither above nor below anything and comes back as null, and a null limit restricts nothing. A property without a value therefore stays without one when a limit is set. Restoring with no default still starts from 0 rather than null, as today; only the limits are applied on top of it.

I am tempted to make the `Value` setter compare the limited value with the current one, since that looks tidier. I leave the comparison on the requested value instead. When the current value is 100 and the maximum is 100, a request for 500 is passed to the base class today as 100. An editor still displaying 500 may well depend on that call to refresh itself, depending on how the base class notifies, so I do not want to swallow it.

Moving a whole range takes two assignments, and the first can cross the other limit. Suppose the range is 0 to 50, the value is 20, and a caller wants 100 to 200. Setting `MinValue` to 100 first makes the minimum exceed the maximum for a moment. Applying the limits right then would push the value to 100, which violates the maximum still in force. I would rather wait until the limits are in order, so `ApplyLimitsToValue` returns early in that state.

Once `MaxValue` becomes 200 in that example, the limits are consistent again and the value goes to 100 in a single step. If a caller never resolves the contradiction, the held value simply stays where it is, which is what happens today. A direct assignment under contradictory limits keeps its present result as well, because the setter calls `ConstrainToLimits` without that early return.

When a limit does move the value, I assign through `Value` rather than writing `_Value`. The correction then takes the same path as any other assignment, and the base class probably raises its usual notifications from there. Callers will notice this: setting a limit can now change the value and presumably announce it. I still have to check how the base setter treats a read-only property, since a limit might be configured on one. If the value already fits, the setter sees an equal value and does nothing.

For the editor input I keep `Convert.ToUInt32` as the normal path and only handle its overflow. Numbers that fit are converted exactly as before, including the rounding of fractions, and null still becomes 0, subject to the limits. On overflow I convert to `double` merely to learn which side the number lies on: below zero gives 0, anything else gives the largest `uint`. Precision does not matter for that question.

Two details in that conversion deserve care. NaN also overflows, yet it lies on neither side of the range, so I rethrow instead of turning it into 4294967295. Text such as "abc" raises a `FormatException`, which I do not catch, so whatever reports unreadable input today still can. Catching everything and falling back to 0 would hide typing errors. With no maximum set, an entry of 99999999999 now ends on 4294967295, the nearest number the property can hold.

The template selector picks its editor by `PropertyType.UnsignedIntegerProperty`, and that member stays as it is, as do the public signatures and types. Loading a saved definition does not assign the limits through their setters; `OnDeserializeDefinitionSettings` bypasses them and writes `_MinValue` and `_MaxValue` directly, so loading the limits does not itself correct the value. I also want to check that an editor re-reads the property when -5 is typed while the value is already 0, because the setter then sees no difference.

Tests should pin down each route with concrete numbers: 150 becomes 100 when the maximum drops to 100, null survives the same step, and a restore without a default gives 10 under a minimum of 10. Moving 0–50 to 100–200 should be tried in both orders and end at 100 each time for a value of 20. For the binding, -5 should give 10 under a minimum of 10 and 0 without one, while "abc" and NaN must still throw. A plain in-range assignment belongs there too, so the shared check is proven harmless.

@@ -43,6 +43,9 @@
             set
             {
                 _MinValue = value;
+
+                // The current value must not stay below the new limit.
+                ApplyLimitsToValue();
             }
         }
         /// <summary>
@@ -57,6 +60,9 @@
             set
             {
                 _MaxValue = value;
+
+                // The current value must not stay above the new limit.
+                ApplyLimitsToValue();
             }
         }
 
@@ -83,6 +89,8 @@
 
         /// <summary>
         /// Gets or sets the Value of this property.
+        /// A value outside MinValue and MaxValue is replaced by the limit it violates. Changing
+        /// one of the limits applies them to the current value as well.
         /// </summary>
         public override uint? Value
         {
@@ -93,27 +101,11 @@
             set
             {
                 // A value equal to the current one is ignored, so no change notification is
-                // raised.
-                uint? v = base.Value;
-                uint? tv = value;
-
-                if (v != tv)
+                // raised. The requested value is compared, not the limited one, so a request
+                // beyond a limit reaches the base class even if the limit is already set.
+                if (base.Value != value)
                 {
-                    // Enforce max value
-                    if (tv > MaxValue)
-                    {
-                        base.Value = MaxValue;
-                    }
-
-                    // Enforce min value
-                    else if (tv < MinValue)
-                    {
-                        base.Value = MinValue;
-                    }
-                    else
-                    {
-                        base.Value = value;
-                    }
+                    base.Value = ConstrainToLimits(value);
                 }
 
             }
@@ -134,15 +126,16 @@
         #region overriden methods of PropertyBase
         /// <summary>
         /// Gets or sets the Value of this property.
-        /// The bound value is converted to an unsigned integer.
+        /// The bound value is converted to an unsigned integer. Numbers that are negative or too
+        /// large end on the nearest permitted value; text that is not a number throws.
         /// </summary>
         public override object BindingProxyValue
         {
             set
             {
-                // Convert.ToUInt32 throws for negative or out-of-range input and turns null into
-                // 0, so a cleared editor yields 0 rather than null.
-                Value = Convert.ToUInt32(value);
+                // The conversion turns null into 0, so a cleared editor yields 0 (subject to the
+                // limits) rather than null. The Value setter applies MinValue and MaxValue.
+                Value = ConvertToNearestUInt32(value);
             }
 
             get
@@ -161,13 +154,14 @@
             // Base class handles persistency as well
             if (DefaultValue != null)
             {
-                _Value = DefaultValue;
+                // The value is set directly, so the limits have to be applied here.
+                _Value = ConstrainToLimits(DefaultValue);
             }
             else
             {
-                // With no default value the property resets to 0, not null; the value is set
-                // directly without the Value setter's clamping.
-                _Value = 0;
+                // With no default value the property resets to 0, not null, or to MinValue if
+                // that is higher.
+                _Value = ConstrainToLimits(0);
             }
 
             OnValueChanged(false, false, false, true);
@@ -205,6 +199,71 @@
 
         #endregion overriden methods of PropertyBase
 
+        #region Value limits
+
+        /// <summary>
+        /// Returns the given value, or the limit it violates. Null stays null, and a limit that
+        /// is null does not restrict the value.
+        /// </summary>
+        private uint? ConstrainToLimits(uint? value)
+        {
+            // Enforce max value
+            if (value > MaxValue)
+            {
+                return MaxValue;
+            }
+
+            // Enforce min value
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the limits to the current value after one of them has been set.
+        /// </summary>
+        private void ApplyLimitsToValue()
+        {
+            // While a range is being moved, the first limit can cross the other one. The value
+            // is left alone until the limits are in order again.
+            if (MinValue > MaxValue)
+            {
+                return;
+            }
+
+            Value = ConstrainToLimits(Value);
+        }
+
+        /// <summary>
+        /// Converts the given object to an unsigned integer. Numbers outside the range of uint
+        /// yield the nearest uint.
+        /// </summary>
+        private static uint ConvertToNearestUInt32(object value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (OverflowException)
+            {
+                // Only the side on which the number lies matters here, not its precision.
+                double number = Convert.ToDouble(value);
+
+                // NaN lies on neither side of the range.
+                if (double.IsNaN(number))
+                {
+                    throw;
+                }
+
+                return number < 0 ? uint.MinValue : uint.MaxValue;
+            }
+        }
+
+        #endregion Value limits
+
         #region Implementation of Property<uint?>
 
         protected override uint? ConvertValueFromString(string value)
